The report centre view can only be cleared with the mouse. A mouse-up on the control deselects everything, but no key does the same, and no key moves directly from one field list to another. Anyone arranging a report from the keyboard should be able to press F6 to go to the next field list on screen and Shift+F6 to go to the previous one, wrapping at the ends. This must leave the selection alone. Escape should clear the selection as a mouse-up does, but an Escape that clears nothing must still reach the surrounding window.

The view already cares about keyboard focus. When a selection changes, the shared handler scrolls the selected item into view, asks the generator for its container and focuses it. The only place that clears everything, though, is the mouse-up handler, which calls DeselectionnerTout(true) on the view model. The constructor wires DataContextChanged and six SelectionChanged events, and no key event. So a person gets a focused row from a selection, but has no key that gives the effect of a click on the control.

The second gap is moving between lists. There are six of them: rows, columns, three chart lists and the tooltip list. The standard Tab behaviour probably gets from one to another, passing through whatever else sits in between, but nothing here offers a direct jump. With six lists side by side, that is the movement a keyboard user needs most often.

For the keys I choose F6 and Shift+F6, the usual Windows convention for cycling through panes. Ctrl with the left and right arrows is tempting, but a list control already interprets arrow keys, and a text box uses that pair to move by word. F6 has no meaning in either, so nothing that works inside a list today is taken away. Escape is the natural key for dropping a selection.

I listen to the bubbling KeyDown on the control and not to the preview event. Anything inside a list that has its own use for the key, such as an open drop-down that closes on Escape, marks the event handled first, and the view then never sees it. A tunnelling handler would get in ahead of such a control and steal its key. Bubbling also means the keys only act while focus is somewhere inside this view, which is the right scope.

To walk the lists I need them in a fixed order, so the constructor gathers them into an array once InitializeComponent has run. I take the order in which the SelectionChanged subscriptions already name them: LinesListView, ColumnsListView, ChartListView, SecondaryChartListView, TertiaryChartListView, TooltipListView. It probably matches the layout, but that still has to be checked against the markup. I leave the six subscriptions as they are, since they are correct and not part of this need.

Moving means finding the list that holds keyboard focus and stepping by one in the requested direction, modulo six. A list that is hidden or disabled has to be skipped, otherwise F6 would appear to do nothing for one press. The list that already holds focus is skipped too, so if it is the only usable one the walk ends without moving anything and the key is left unhandled.

Take focus in ColumnsListView, index 1, while ChartListView is hidden. Today F6 has no effect in this class. With the new walk the first step gives index 2, which is not visible, and the second gives index 3, so focus lands in SecondaryChartListView. From LinesListView, index 0, Shift+F6 computes 0 minus 1 plus 6, modulo 6, which is 5, and reaches TooltipListView if it is visible and enabled.

Focus may also be in the view but outside all six lists. The search then returns -1. Going forward, that works unchanged, because the first step lands on index 0. Going backward it would land on index 4 and pass over the last list, so in that case I start from 0 and the first step lands on 5. Six steps in either direction then visit every list exactly once.

Once a target list is chosen, something in it has to take focus. The selected item is the best candidate, then the first item, and for an empty list the list itself. The existing selection handler already contains the delicate part: scroll first so that a virtualized item can get a container, then look the container up and tolerate a null. I pull those steps into a helper that reports whether it found a container, and let both the selection handler and the F6 path use it. For a selection change the sequence of calls stays the same.

I deliberately do not select the first item when F6 arrives in a list. Setting the selection would be a shortcut, since the selection handler would then move the focus by itself, but it would change what the view model sees as selected merely because someone passed through. Focusing a container without selecting it is how arriving by keyboard normally feels, and the list's own keys can select from there.

Escape needs more care than F6, because this view lives in a Dialogs namespace and the surrounding window probably closes on Escape. If the view always swallowed the key, such a window would no longer close from the keyboard. So the key only counts when at least one of the six lists has a selected item. With no selection the view model is not called and the event travels on. With a field selected in ColumnsListView, the first Escape clears it and a second one reaches the window.

DeselectionnerTout belongs to the view model, and I infer that it clears the lists through their bindings, as the mouse-up relies on it to do. In case some selection survives the call, I look at the lists again afterwards and mark the key handled only if they are really empty. A selection that cannot be cleared then never traps the user in the window. The argument stays true, the same as for the mouse-up, so both ways of clearing ask for the same thing.

ReportCenter() is a soft cast and returns null for a missing or foreign DataContext. The mouse-up handler calls through it unguarded, and its comment says so. I leave that behaviour alone, as it is a separate question. The new Escape path can be reached in the same state, though, and there the sensible answer is simply not to claim the key, so it checks for null before calling. That makes the remark that only the DataContextChanged handler checks the cast untrue, and the remark has to be corrected along with the description at the top.

Tests should pin down the walk first: forward and backward from each end, a hidden list in the middle, an empty target list, and focus that begins outside the lists. They should also assert that the selected items of all six lists are identical before and after F6. For Escape there are three cases worth holding: a selection that is cleared with the key handled, no selection with the key left unhandled, and a null DataContext that neither throws nor handles the key. Other modifier combinations, such as Ctrl+F6, should pass through untouched.

@@ -5,12 +5,15 @@
  * matching field collection. It then wraps each DropOnListe in a DropItemsControlManager for its
  * ListView and creates one drag manager per list. Later contexts rebind those same objects to the
  * new view model and collections. Selecting an item in any list scrolls it into view and focuses
- * it, and a mouse-up on the control asks the view model to deselect everything.
+ * it, and a mouse-up on the control asks the view model to deselect everything. From the keyboard,
+ * F6 and Shift+F6 move the focus to the next or previous visible list without selecting anything,
+ * and Escape clears the selection as a mouse-up does.
  */
 using MyBuilder.Engine.MyEnum;
 using MyBuilder.RUI.VueModele;
 using MyBuilder.RUI.VueModele.DragAndDrop;
 using MyPage.RUI.VueModele;
+using System;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Controls.Primitives;
@@ -47,10 +50,18 @@
 		private DragManager<ChampReportVM> draggerIndicGraphiquesTer;
 		private DragManager<ChampReportVM> draggerInfobulle;
 
+		/// <summary>
+		/// The six lists in the order F6 walks through them; filled once InitializeComponent has
+		/// created them.
+		/// </summary>
+		private readonly ListView[] listesChamps;
+
 		public ReportCenterView()
 		{
 			InitializeComponent();
 			DataContextChanged += ChoixChampsSelectionExportPage_DataContextChanged;
+			// KeyDown bubbles, so a key already handled inside a list never gets here.
+			KeyDown += ReportCenterView_KeyDown;
 			// All six lists share one static handler, which works only from the sender it
 			// receives.
 			LinesListView.SelectionChanged += ListView_SelectionChanged;
@@ -59,6 +70,16 @@
 			SecondaryChartListView.SelectionChanged += ListView_SelectionChanged;
 			TertiaryChartListView.SelectionChanged += ListView_SelectionChanged;
 			TooltipListView.SelectionChanged += ListView_SelectionChanged;
+
+			listesChamps = new ListView[]
+			{
+				LinesListView,
+				ColumnsListView,
+				ChartListView,
+				SecondaryChartListView,
+				TertiaryChartListView,
+				TooltipListView
+			};
 		}
 
 		private void ChoixChampsSelectionExportPage_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -124,24 +145,66 @@
 		/// <summary>
 		/// ScrollIntoView runs first so that an item in a virtualized list can get a generated
 		/// container; ContainerFromItem returns null when no container exists, and focus is then
-		/// skipped.
-		/// </summary>
+		/// skipped and false returned.
+		/// </summary>
+		private static bool FocaliserElement(ListView liste, object element)
+		{
+			liste.ScrollIntoView(element);
+			var container = liste.ItemContainerGenerator.ContainerFromItem(element) as FrameworkElement;
+			if (container == null) return false;
+			FocusHelper.MyFocus(container);
+			return true;
+		}
+
 		private static void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			ListView listeSender = (sender as ListView);
-			listeSender.ScrollIntoView(listeSender.SelectedItem);
-			var container = listeSender.ItemContainerGenerator.ContainerFromItem(listeSender.SelectedItem) as FrameworkElement;
-			if (container != null)
-				FocusHelper.MyFocus(container);
+			FocaliserElement(listeSender, listeSender.SelectedItem);
 		}
 
 		/// <summary>
 		/// Soft cast: returns null for a missing or foreign DataContext, which only the
-		/// DataContextChanged handler checks.
+		/// DataContextChanged handler and AnnulerSelection check.
 		/// </summary>
 		private ReportCenterVM ReportCenter()
 		{
 			return DataContext as ReportCenterVM;
+		}
+
+		/// <summary>
+		/// Focuses the selected item, else the first one, else the list itself. The selection is
+		/// not changed.
+		/// </summary>
+		private static void FocaliserListe(ListView liste)
+		{
+			object element = liste.SelectedItem;
+			if (element == null && liste.Items.Count > 0)
+				element = liste.Items[0];
+			if (element == null || !FocaliserElement(liste, element))
+				liste.Focus();
+		}
+
+		/// <summary>
+		/// Moves the focus to the nearest usable list in the direction of pas (1 or -1), wrapping
+		/// at the ends. Returns false when there is no other list to go to.
+		/// </summary>
+		private bool ChangerListe(int pas)
+		{
+			int nombre = listesChamps.Length;
+			int courante = Array.FindIndex(listesChamps, liste => liste.IsKeyboardFocusWithin);
+			// From outside the lists, -1 leads forward to the first list; going backward has to
+			// start from 0 to reach the last one.
+			if (courante < 0 && pas < 0)
+				courante = 0;
+
+			for (int i = 1; i <= nombre; i++)
+			{
+				ListView cible = listesChamps[(courante + pas * i + nombre) % nombre];
+				if (cible.IsKeyboardFocusWithin || !cible.IsVisible || !cible.IsEnabled) continue;
+				FocaliserListe(cible);
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -152,5 +215,32 @@
 		{
 			ReportCenter().DeselectionnerTout(true);
 		}
+
+		private bool SelectionPresente()
+		{
+			return Array.Exists(listesChamps, liste => liste.SelectedItem != null);
+		}
+
+		/// <summary>
+		/// Returns true only if a selection existed and is now gone, so that any other Escape
+		/// still reaches the surrounding window.
+		/// </summary>
+		private bool AnnulerSelection()
+		{
+			ReportCenterVM reportCenter = ReportCenter();
+			if (reportCenter == null || !SelectionPresente()) return false;
+			reportCenter.DeselectionnerTout(true);
+			return !SelectionPresente();
+		}
+
+		private void ReportCenterView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.F6 && Keyboard.Modifiers == ModifierKeys.None)
+				e.Handled = ChangerListe(1);
+			else if (e.Key == Key.F6 && Keyboard.Modifiers == ModifierKeys.Shift)
+				e.Handled = ChangerListe(-1);
+			else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+				e.Handled = AnnulerSelection();
+		}
 	}
 }
